The only way to get a component's XML is as one complete string. A caller who wants it in a file or sent to another process must hold the whole document in memory first, which is wasteful for large components. Let callers write the same XML straight to a stream they supply, and leave that stream open. The string result must stay as it is.

Today Serialize builds the root override, fetches or creates the shared serializer under its lock, writes the document into a MemoryStream, rewinds it and reads everything back through a StreamReader into xmlAsString. That suits a caller who wants a string. A caller who wants a file pays for two full copies, the buffer and the string, and then has to encode the text again. Nothing in the serializer demands this: its own call already takes a stream, but that stream is always the private one created here.

I want a public SerializeTo that takes the destination stream and does what the first half of Serialize does now: the same CobolComponent root name, namespace and IsNullable setting, the same locked lookup, and the same ser.Serialize call. Serialize then creates its MemoryStream, passes it to SerializeTo and carries on with the rewind and read. I prefer this to a second method with its own copy of the root setup, because the two forms of output could then drift apart. Returning a filled MemoryStream would be less code, but it would still buffer the whole document, which is the cost I want to remove. A separate name also leaves the parameterless override alone; CobolComponent derives from this class, so it gains the method without any change of its own.

Take a document of 10,000,000 ASCII characters. Under the present lines the buffer holds about 10,000,000 bytes and the string needs about 20,000,000 more before the caller can write anything. With SerializeTo on a file stream, neither copy is made by this class; the serializer writes to the file stream as it goes. A caller of Serialize on the same component still gets the same 10,000,000 characters, since the same serializer fills the same kind of buffer and the Seek to 0 still follows.

The position and lifetime of the stream need care. If the caller passes a stream standing at position 100, the document starts at 100, and the stream is left wherever writing ends. I do not rewind, because a network or pipe stream may not support seeking, and I do not dispose, because the caller owns it and may have more to write. One difference deserves thought: if serialization throws halfway, a direct destination may already hold part of the document, whereas Serialize simply returns nothing. That is inherent in streaming, so the method's comment should mention it. The lock still covers only the creation and lookup of the serializer, not the writing, so a slow destination does not hold up other threads.

A test should serialize one component both ways, decode the stream's bytes as UTF-8 and compare them with the string from Serialize. It should also write a few bytes before and after the call to show that the stream stays open and is not rewound, and use a stream that refuses Seek to pin down that only forward writing is needed. Existing callers of Serialize need no changes.

@@ -59,21 +59,8 @@
             System.IO.MemoryStream ms = null;
             try
             {
-                var root     = new XmlRootAttribute();
-                root.ElementName = "CobolComponent";
-                root.Namespace   = "http://quabevex.com/Modernization/KenlyGen";
-                root.IsNullable  = true;
-
-                System.Xml.Serialization.XmlSerializer ser;
-                lock (_componentSerializerLock)
-                {
-                    if (_componentSerializer == null)
-                        _componentSerializer = new System.Xml.Serialization.XmlSerializer(typeof(CobolComponent),
-                            root);
-                    ser = _componentSerializer;
-                }
                 ms = new System.IO.MemoryStream();
-                ser.Serialize(ms, this);
+                SerializeTo(ms);
                 ms.Seek(0,System.IO.SeekOrigin.Begin);
                 sr = new System.IO.StreamReader(ms);
                 string xmlAsString = sr.ReadToEnd();
@@ -87,6 +74,29 @@
                     ms.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Writes the same XML as <see cref="Serialize()"/> directly to a stream, from its current position.
+        /// The stream is neither rewound nor closed. If serialization fails, it may hold a partial document.
+        /// </summary>
+        /// <param name="output">The writable stream that receives the XML.</param>
+        public void SerializeTo(System.IO.Stream output)
+        {
+            var root     = new XmlRootAttribute();
+            root.ElementName = "CobolComponent";
+            root.Namespace   = "http://quabevex.com/Modernization/KenlyGen";
+            root.IsNullable  = true;
+
+            System.Xml.Serialization.XmlSerializer ser;
+            lock (_componentSerializerLock)
+            {
+                if (_componentSerializer == null)
+                    _componentSerializer = new System.Xml.Serialization.XmlSerializer(typeof(CobolComponent),
+                        root);
+                ser = _componentSerializer;
+            }
+            ser.Serialize(output, this);
         }
 
         protected override CobolComponent MyKenlyGen()
